The small, medium and large icon bitmap lookups promise a pixel size but do not guarantee it. When a stored icon has no image of the requested size, the caller gets a bitmap at whatever size is closest, so toolbar and grid artwork can end up uneven. These lookups should always return a square bitmap of exactly the requested edge length, undistorted, and leave artwork that already matches untouched. Code that holds a size value should also be able to ask for the bitmap by that value. Missing names still give null, and the sized icon lookups stay as they are.

The three bitmap getters, GetIconBitmapSmall, GetIconBitmapMedium and GetIconBitmapLarge, all do the same thing with a different constant. They ask InnerGetIcon for a copy of the icon at 16, 32 or 48, convert that copy with ToBitmap and dispose the copy. The enum's own summary says each value doubles as a pixel edge length, so a caller is entitled to read the getter names as a promise about the size of the result.

The promise breaks inside InnerGetIcon. It calls new Icon(ico, size, size), and that constructor selects among the images the icon holds; it does not resample anything. The present comment says as much when it speaks of the closest 32 by 32 image. If the exact size is absent, the copy carries the nearest one, and ToBitmap faithfully converts it at its own dimensions. Nothing afterwards compares the outcome with what was requested.

Take an icon that holds a single 32 by 32 image. Today GetIconBitmapLarge asks for 48, gets the 32 by 32 image and returns a 32 by 32 bitmap, while GetIconBitmapSmall returns a 32 by 32 bitmap as well, twice the edge it should have. With the new behaviour the first gives 48 by 48 and the second 16 by 16. An icon that does hold a 48 by 48 image gives the same bitmap from GetIconBitmapLarge in both cases.

The correction belongs on the bitmap side and not in InnerGetIcon. That helper also serves icon requests, and an Icon is useful precisely because it carries designed images; building a synthetic one from a resampled bitmap means native handles and ownership rules that nobody needs here. The tree in the explorer plugin takes sized icons and converts them itself for its image lists, so leaving the icon side alone keeps that path as it is. I only extend the comment there to say that the copy keeps its own size when nothing matches.

Since the three getters would otherwise each need the same size check, I want one implementation. ToolButtonSize is public and already means an edge length, so the natural shape is a public GetIconBitmap that takes it, with the three named getters forwarding to it. Code that stores a chosen button size can then pass it straight through without a switch over three method names. The existing signatures stay, so a call such as the picture manager's request for its small tag bitmaps compiles unchanged.

When the converted bitmap already measures edge by edge, it goes back directly. That matters for more than speed: hand-drawn small artwork should not pass through an interpolation step, even one that is nominally one to one, because it could soften pixels that someone placed deliberately. Only a mismatch in width or height reaches the scaling helper.

For a mismatch there are two candidates: centre the image unscaled on a transparent square, or scale it. Centring keeps pixels crisp but leaves a 16 pixel picture floating in a 48 pixel button, and it does nothing sensible for an image that is too large, which would have to be cropped. Scaling handles both directions with one rule, so I choose that. Enlarged artwork will look soft, which is the honest cost of a missing image; the remedy for that is adding the image to the icon.

Icons are nearly always square, but the format does not insist on it, so the helper must not stretch. It lets the longer side fill the edge and derives the other from it. A 32 by 24 image requested at 48 gets a width of 48 and a height of 24 * 48 / 32, which is 36, and is placed 6 pixels down so the transparent bands above and below are equal. For extremely thin images the integer division could reach zero, so each side is held to at least 1.

For quality I use high quality bicubic interpolation, since the ratio is often fractional, such as 32 to 48, where nearest neighbour would double some pixel columns and not others. Bicubic sampling reads past the border of the source, and by default that blends the outermost pixels with transparency, leaving a faint fringe. Setting the wrap mode to TileFlipXY mirrors the edge pixels, and the matching pixel offset mode keeps the picture from shifting by half a pixel. This is what brings in the Drawing2D and Imaging namespaces.

Ownership needs care because there is now an extra intermediate. The sized icon copy is still disposed in every path. The converted bitmap is either the return value, and then must survive, or only the source for scaling, and then should be released as soon as the scaled one exists. The returned bitmap is always a fresh object that the caller owns, as it is today.

A missing name still yields null: InnerGetIcon returns null, and the new method checks that before converting anything. An enum variable can hold a number with no name, and a cast value such as 24 works naturally because only the edge length matters. A value of zero or below makes no sense as a size, and constructing the result bitmap then throws an ArgumentException, which seems right for a programming mistake.

Tests should pin down the dimensions first: an icon with only a 32 by 32 image must give 16 by 16, 32 by 32 and 48 by 48 from the three getters, and the same sizes when asked by value. An icon with an exact match should come back pixel for pixel equal to its direct conversion. A 32 by 24 image at 48 should be fully transparent in its top 6 and bottom 6 rows. Finally, an unknown name should give null, and GetIconLarge on the 32 pixel icon should still report the closest stored size, so that nobody later moves the scaling into the icon path unnoticed.

@@ -1,16 +1,21 @@
 /*
  * Resource manager for one base name and assembly that adds typed icon and bitmap lookups and
  * formatted string lookups. Sized icon getters load the stored icon, then copy it at a
- * ToolButtonSize edge length; bitmap getters convert that copy.
+ * ToolButtonSize edge length; bitmap getters convert that copy and scale it to the exact
+ * edge length when the stored icon has no image of that size.
  */
+using System;
 using System.Reflection;
 using System.Resources;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace Talritix.Onyx5.UICommon
 {
 	/// <summary>
-	/// Each value doubles as a pixel edge length, cast to int by the sized getters.
+	/// Each value doubles as a pixel edge length, cast to int by the sized getters. Icon
+	/// bitmaps always have exactly this edge length; icons have the closest stored one.
 	/// </summary>
 	public enum ToolButtonSize {Small=16, Medium=32, Large=48};
 
@@ -45,22 +50,36 @@
 
 		public Bitmap GetIconBitmapSmall(string name)
 		{
-			// The using block disposes only the sized icon copy; the returned bitmap is new and
-			// belongs to the caller.
-			using (Icon ico = InnerGetIcon(name, (int)ToolButtonSize.Small))
-				return ico == null ? null : ico.ToBitmap();
+			return GetIconBitmap(name, ToolButtonSize.Small);
 		}
 
 		public Bitmap GetIconBitmapMedium(string name)
 		{
-			using (Icon ico = InnerGetIcon(name, (int)ToolButtonSize.Medium))
-				return ico == null ? null : ico.ToBitmap();
+			return GetIconBitmap(name, ToolButtonSize.Medium);
 		}
 
 		public Bitmap GetIconBitmapLarge(string name)
 		{
-			using (Icon ico = InnerGetIcon(name, (int)ToolButtonSize.Large))
-				return ico == null ? null : ico.ToBitmap();
+			return GetIconBitmap(name, ToolButtonSize.Large);
+		}
+
+		// Lookup an icon and return it as a square bitmap with exactly the edge length of size.
+		public Bitmap GetIconBitmap(string name, ToolButtonSize size)
+		{
+			int edge = (int)size;
+			// The using block disposes only the sized icon copy; the returned bitmap is new and
+			// belongs to the caller.
+			using (Icon ico = InnerGetIcon(name, edge))
+			{
+				if(ico == null) return null;
+
+				Bitmap bmp = ico.ToBitmap();
+				// A stored image of the right size is returned as drawn, without resampling.
+				if(bmp.Width == edge && bmp.Height == edge) return bmp;
+
+				using (bmp)
+					return FitToSquare(bmp, edge);
+			}
 		}
 
 		public Bitmap GetBitmap(string name)
@@ -99,8 +118,31 @@
 		{
 			Icon ico = GetIcon(name);
 			// Width and height both take the size, so a 32 request asks for the closest 32 by 32
-			// image.
+			// image. Without an exact match the copy keeps the size of the image it found.
 			if(ico == null) return null; else return new Icon(ico, size, size);
+		}
+
+		// Scale a bitmap into a new transparent square, keeping its proportions and centring it.
+		private static Bitmap FitToSquare(Bitmap source, int edge)
+		{
+			// The longer side fills the square; a very thin image still keeps one pixel.
+			int longest = Math.Max(source.Width, source.Height);
+			int width = Math.Max(1, source.Width * edge / longest);
+			int height = Math.Max(1, source.Height * edge / longest);
+			Rectangle target = new Rectangle((edge - width) / 2, (edge - height) / 2, width, height);
+
+			Bitmap result = new Bitmap(edge, edge);
+			using (Graphics g = Graphics.FromImage(result))
+			using (ImageAttributes attrs = new ImageAttributes())
+			{
+				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				// Mirroring at the border stops the edge pixels from blending with transparency.
+				attrs.SetWrapMode(WrapMode.TileFlipXY);
+				g.DrawImage(source, target, 0, 0, source.Width, source.Height,
+					GraphicsUnit.Pixel, attrs);
+			}
+			return result;
 		}
 
 	}
